The tree and grid handlers and the save routine in the worker-items form are harder to read than what they do. Check-state decisions are spelled out as long if/else-if ladders with repeated branches, the useful work in the mouse and row-number handlers sits inside nested conditions, and saving learns that nothing is checked by comparing a built string with an empty one. Please tidy these so each decision reads directly and is stated once. This is readability only: the icons, saved ID text, row numbers, messages and the delete-when-empty behaviour must all stay exactly as they are.

The common thread is that small decisions are written in a long form. A check state has three values, and two handlers walk through them with if/else-if ladders. Two other handlers keep their real work two levels deep. The save routine decides between two database calls by looking at a string it has just built. None of this is wrong in its results, but each one makes a reader reconstruct a simple rule, and the next person to alter it has several places to get wrong.

I start with the state image. The ladder compares CurrentCheckState with Unchecked, Checked and Indeterminate in turn and sets NodeImageIndex to 0, 1 or 2. That is a choice on one enum value, so a switch says it better: the variable appears once and the three cases line up with the comment above them. For a checked node the present lines fail the first comparison, pass the second and give 1; the switch goes to the Checked case and gives 1.

There is a shorter form, because the numeric values of CheckState happen to be 0, 1 and 2 as well, so a cast to int would produce the same indexes. I reject it. The comment ties the indexes to the image order that the designer sets, and that order has no inherent link to the enum's numbering. A cast would hide the mapping and make a reordered image list harder to accommodate. I also leave out a default case, since the ladder has no final else and leaves the index alone for anything unexpected.

NodeChanged has the more awkward ladder, because the Checked and Indeterminate branches have identical bodies: add the ID if the list does not hold it. The comment already says that both states add it, yet the code makes the reader compare two blocks to confirm that. With a switch the two labels can share one body, so the rule that a partly checked parent is saved too is written once and cannot drift apart.

The unchecked branch in the same handler asks Contains before calling Remove. The list behind checkedItem is a List of int, and its Remove simply returns false when the value is absent, so the question is redundant and costs a second search. Calling Remove directly has the same effect. The guard before Add is different: List accepts duplicates happily, so that Contains has to stay or an ID could be sent twice.

As an example, take a list holding 3 and 7. If node 7 becomes indeterminate, both forms find 7 present and leave the list alone. If node 9 becomes unchecked, the present lines see that 9 is absent and skip the removal, while the new ones call Remove, get false and ignore it. If node 3 becomes unchecked, both leave just 7. The order of the remaining IDs is untouched in every case, which matters because the saved text follows list order.

In the mouse handler, everything depends on two conditions: the left button, and a hit on a cell. Guard clauses put those up front and let the expand and check calls sit at the normal level. The inverted tests are exact opposites of the present ones, so a right click returns before any hit test is computed, and a left click on an expand button returns after it, just as both fall through today. I keep the sender conversion with as rather than switching to a direct cast, because a cast would raise a different exception for a wrong sender and I want no such difference, however theoretical.

The row indicator handler is the same shape, with IsRowIndicator outside and RowHandle inside. I can join them in one guard: leave if this is not a row indicator or the handle is below zero. The or short-circuits, so the handle is read only when the first test passes, as now. The boundary needs care, since the present condition is greater than or equal to zero and its opposite is strictly less than zero. Handle 0 must still be numbered.

Checking that with values: handle 0 gives order 1, one digit, a width of 20 and the text 1, before and after. Handle 9 gives order 10, two digits, a width of 30 and the text 10. Handle -1, a negative handle of the sort group rows have, gets neither text nor width in either form. I move the remark about group rows next to the guard, since that is now the line it explains.

Save is where the idiom obscures the most. It calls GetItemStr, compares the result with an empty string, and a comment has to explain that empty means no IDs are checked. The direct question is whether checkedItem.Count is zero. The two are equivalent: every ID contributes at least one digit and a comma, so the text is empty only when the list is. Asking the list also removes a hidden dependence on how the text is formatted.

Once the question is direct, the short delete case can come first and return, leaving the insert path without a surrounding else. I keep its details as they stand. Delete remains outside the try, so an exception there still propagates instead of becoming a message box. Its errStr check still chooses between the failure message and the success message. On the insert path, the success message, the reload and the clearing of the list keep their order inside the try. I do notice that errStr is passed to InsertOrUpdate and not examined afterwards, but reacting to it would change what the user sees, so it belongs in a separate task.

GetItemStr grows a string by reassigning it on each pass, copying everything gathered so far. StringBuilder is the usual tool for that and needs the System.Text import. String.Join looks tempting, but it omits the final comma, and its overload for a sequence of integers depends on the framework version, which I would have to check first. The trailing comma is deliberate enough to be documented in the loop, and whatever receives the list probably relies on it. For 3 and 7 the result is 3,7, with the comma at the end under both versions; for an empty list it is still an empty string, although Save no longer calls the method in that case.

Callers should notice nothing. The main window opens this form with a worker ID, and a test constructs it with 6; both use the integer constructor, whose signature I have no reason to alter. The affected methods are private, so the only surface that matters is what appears on screen and what reaches the two data calls.

For tests, the useful pins are the ones where a slip in rewriting would show. The ID text should keep its trailing comma and check order. An indeterminate node should add its ID once even if the event fires twice, and unchecking an absent ID should do nothing. Handles 0, 9 and -1 cover the numbering boundary, and the three check states cover the image indexes. The save branches are harder to cover, because the data objects are created inside the method; a check against a test database with an empty list and a non-empty one is probably the practical route.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CheckUpBE;
 using CheckUpBF;
@@ -59,18 +60,17 @@
 
             // Picks imageList1 entries by index: 0 for unchecked, 1 for checked and 2 for
             // indeterminate, in the key order the designer sets.
-            if (CurrentCheckState == CheckState.Unchecked)
-            {
-                e.NodeImageIndex = 0;
-
-            }
-            else if (CurrentCheckState == CheckState.Checked)
-            {
-                e.NodeImageIndex = 1;
-            }
-            else if (CurrentCheckState == CheckState.Indeterminate)
-            {
-                e.NodeImageIndex = 2;
+            switch (CurrentCheckState)
+            {
+                case CheckState.Unchecked:
+                    e.NodeImageIndex = 0;
+                    break;
+                case CheckState.Checked:
+                    e.NodeImageIndex = 1;
+                    break;
+                case CheckState.Indeterminate:
+                    e.NodeImageIndex = 2;
+                    break;
             }
         }
         /// <summary>
@@ -81,19 +81,18 @@
         /// <param name="e"></param>
         private void trlItem_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                DevExpress.XtraTreeList.TreeListHitInfo hitInfo = (sender as
-                DevExpress.XtraTreeList.TreeList).CalcHitInfo(new Point(e.X, e.Y));
-                // Only a left click on a cell counts; clicks on expand buttons or empty space fall
-                // through untouched.
-                if (hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell)
-                {
-                    hitInfo.Node.ExpandAll();
-
-                    treehelp.SetCheckedNode(hitInfo.Node);
-                }
-            }
+            // Only a left click on a cell counts; clicks on expand buttons or empty space are
+            // ignored.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DevExpress.XtraTreeList.TreeList tree = sender as DevExpress.XtraTreeList.TreeList;
+            DevExpress.XtraTreeList.TreeListHitInfo hitInfo = tree.CalcHitInfo(new Point(e.X, e.Y));
+            if (hitInfo.HitInfoType != DevExpress.XtraTreeList.HitInfoType.Cell)
+                return;
+
+            hitInfo.Node.ExpandAll();
+            treehelp.SetCheckedNode(hitInfo.Node);
         }
 
         private void FrmDoctor2Subject_Load(object sender, EventArgs e)
@@ -144,39 +143,33 @@
             // Reset so that only a message from this call is shown.
             errStr = String.Empty;
 
+            // With no IDs checked there is nothing to insert, so the worker's items are deleted.
+            if (checkedItem.Count == 0)
+            {
+                new Xm_worker_itemBF().Delete(worker.Worker_id, ref errStr, workID);
+                if (errStr != String.Empty)
+                    MessageBox.Show(errStr, "删除失败");
+                else
+                    MessageBox.Show("保存成功！");
+                return;
+            }
+
             string value = GetItemStr();
-            // An empty string means no IDs are checked, so the worker's items are deleted instead
-            // of inserted.
-            if (value != "")
-            {
-                try
-                {
-                    // Passes the comma list and the count of IDs. On an exception the message is
-                    // shown, and both the tree and checkedItem are left as they were.
-                    new Xm_worker_itemBF().InsertOrUpdate(worker.Worker_id, value, checkedItem.Count, ref errStr, workID);
-                    
-                    MessageBox.Show("保存成功！");
-                    //编辑执行完后刷新下显示信息，取消编辑状态
-                    this.trlItem.DataSource = new Xm_worker_itemBF().GetDateByWorkerID(worker.Worker_id);
-                    treehelp.InitDate(true);
-                    checkedItem.Clear();
-                }
-                catch (Exception ea)
-                {
-                    MessageBox.Show(ea.Message);
-                }
-
-            }
-            else
-            {
-                new Xm_worker_itemBF().Delete(worker.Worker_id, ref errStr,workID);
-                if (errStr != String.Empty)
-                {
-                    MessageBox.Show(errStr, "删除失败");
-                }
-                else
-
-                    MessageBox.Show("保存成功！");
+            try
+            {
+                // Passes the comma list and the count of IDs. On an exception the message is
+                // shown, and both the tree and checkedItem are left as they were.
+                new Xm_worker_itemBF().InsertOrUpdate(worker.Worker_id, value, checkedItem.Count, ref errStr, workID);
+
+                MessageBox.Show("保存成功！");
+                //编辑执行完后刷新下显示信息，取消编辑状态
+                this.trlItem.DataSource = new Xm_worker_itemBF().GetDateByWorkerID(worker.Worker_id);
+                treehelp.InitDate(true);
+                checkedItem.Clear();
+            }
+            catch (Exception ea)
+            {
+                MessageBox.Show(ea.Message);
             }
         }
 
@@ -187,14 +180,14 @@
         private IList<int> checkedItem = new List<int>();
         private string GetItemStr()
         {
-            string str = "";
+            StringBuilder str = new StringBuilder();
             foreach (int item in checkedItem)
             {
                 // Every ID gets a comma after it, so {3, 7} gives "3,7,".
-                str = str + item.ToString() + ",";
-            }
-
-            return str;
+                str.Append(item).Append(",");
+            }
+
+            return str.ToString();
         }
 
         private void trlItem_NodeChanged(object sender, DevExpress.XtraTreeList.NodeChangedEventArgs e)
@@ -203,20 +196,17 @@
             int id = Convert.ToInt32(e.Node.GetValue(tlcItemID));
             // Unchecked removes the ID, while checked and indeterminate both add it, so a partly
             // checked parent is saved as well.
-            if (CurrentCheckState == CheckState.Unchecked)
-            {
-                if (checkedItem.Contains(id))
+            switch (CurrentCheckState)
+            {
+                case CheckState.Unchecked:
+                    // Does nothing when the ID is not in the list.
                     checkedItem.Remove(id);
-            }
-            else if (CurrentCheckState == CheckState.Checked)
-            {
-                if (!checkedItem.Contains(id))
-                    checkedItem.Add(id);
-            }
-            else if (CurrentCheckState == CheckState.Indeterminate)
-            {
-                if (!checkedItem.Contains(id))
-                    checkedItem.Add(id);
+                    break;
+                case CheckState.Checked:
+                case CheckState.Indeterminate:
+                    if (!checkedItem.Contains(id))
+                        checkedItem.Add(id);
+                    break;
             }
         }
 
@@ -224,19 +214,15 @@
         {
 
             DevExpress.XtraGrid.Views.Grid.GridView subView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-            if (e.Info.IsRowIndicator)
-            {
-                if (e.RowHandle >= 0)
-                {
-                    // Row handles start at zero, so handle 9 shows "10" and sets the width to
-                    // (2+1)*10 = 30. Group rows have negative handles and are skipped.
-                    int order = e.RowHandle + 1;
-
-                    int length = order.ToString().Length;
-                    subView.IndicatorWidth = (length + 1) * 10;
-                    e.Info.DisplayText = order.ToString();
-                }
-            }
+            // Group rows have negative handles and are skipped.
+            if (!e.Info.IsRowIndicator || e.RowHandle < 0)
+                return;
+
+            // Row handles start at zero, so handle 9 shows "10" and sets the width to
+            // (2+1)*10 = 30.
+            string order = (e.RowHandle + 1).ToString();
+            subView.IndicatorWidth = (order.Length + 1) * 10;
+            e.Info.DisplayText = order;
         }
 
         private void 保存ToolStripMenuItem_Click(object sender, EventArgs e)
